When a handler for OnEnrollEvent or OnCaptureEvent never fires, or keeps firing after it should be gone, the event provider gives no clue why. Attaching leaves no record, a failed attach or detach is not noted at its source, and removing a handler that was never attached returns as if it had worked. We want diagnostics for attaches, detaches, failures and removals that match nothing, for both events. They should stay silent until the host enables trace source "_IUCBioBSPEvents" in its configuration. Exceptions and event behaviour must remain as they are.

The provider has two add methods and two remove methods, and none of them says anything about what it does. In the add path the delegate is stored on the sink, the sink goes into m_aEventSinkHelpers, and the method moves straight to its finally block. In the remove path a match ends with a break, and a loop that runs out of sinks also ends with a break. From outside, both removals look the same.

That second point is the real trap. A caller that passes a delegate for the wrong object, or removes twice, gets a normal return although its handler may still be attached. If the list is null, the whole search is skipped, with the same quiet result. I do not want to turn this into an exception, since removing an unknown handler is ordinarily harmless for .NET events and existing callers may do it. A warning record is the right strength: it is there for whoever looks, and it changes nothing for whoever does not.

Failures are different, because they already surface as exceptions. The trouble is that the caller can swallow them, and then nothing ties the failure to a particular event. I catch Exception in each of the four methods, write an error record with the event name and the full exception text, and rethrow with a bare throw. I catch the broad type on purpose, because the runtime turns some failed COM results into exceptions other than COMException. Logging the whole exception also gives its stack, which shows which call failed.

For the output I use a TraceSource from the standard library. Plain Trace calls would write to the default listener in every host, and a log file of our own would need a path and a policy that this class has no business choosing. A TraceSource without configuration has its switch off, so existing hosts see no new output. The name "_IUCBioBSPEvents" becomes something hosts type into their configuration, so it has to stay stable once it is there.

Three small static helpers carry the message formats, so the enroll and capture paths cannot drift apart in wording. Collapsing the paired methods into one generic implementation would also avoid duplication, but that is a restructuring with its own risk and adds nothing to the diagnostics. The helper for unmatched removals checks the switch first, because it builds the handler's name through reflection and there is no point in doing that while tracing is off. It also copes with a null delegate, which it reports as null.

To tell the two remove outcomes apart, I let the matching branch return instead of break. The finally block still releases the monitor on that way out. Everything that reaches the end of the try block is then by construction an unmatched removal, whether the list is null, empty or simply lacks the handler. A boolean flag would do the same job, but it needs a declaration, an assignment and a test in each method, and it is easier to get wrong later. The other break, the one that fires when i reaches helperNum, stays and falls through to the warning.

Take a first enroll handler for which Advise hands back cookie 7. Today the add completes and leaves no trace. With the source set to Information it writes "OnEnrollEvent: sink advised, cookie 7, 1 sink(s) held". Removing that same handler then writes "OnEnrollEvent: sink unadvised, cookie 7, 0 sink(s) held". I pass helperNum - 1 for the count there, because the last removal has already set the list to null and its Count can no longer be read.

Now take a removal of a capture handler Panel.ShowCapture when m_aEventSinkHelpers is null. Today the null check fails and the method returns without a word. Afterwards it still returns normally, but at Warning level it writes "OnCaptureEvent: no sink holds Panel.ShowCapture, nothing removed". The name comes from the delegate's declaring type and method, so a namespaced class shows its full name.

There are limits I accept. Records are written while the lock is held, which keeps them in the order the sinks change, but a slow listener slows adds and removes down. A listener that throws would also disturb the call. For that reason the success records come after the list and the connection fields are settled. TraceEvent calls are compiled only when the TRACE symbol is defined; the project probably defines it, but that has to be checked for release builds.

A test should use a fake connection point container and a listener that collects records. It should pin down one record per add and per matched remove, with the right cookie and count, and one warning for a removal that matches nothing, including on a fresh provider. It should also check that when Advise or Unadvise throws, the caller receives that same exception, one error record exists, and another thread can still take the lock. The same cases belong to both events.

@@ -82,6 +82,37 @@
         /// Null means not connected, which makes the next add call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Silent until the host application configures a switch and a listener under this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource("_IUCBioBSPEvents");
+
+        /// <summary>
+        /// Called with the provider lock held, so records keep the order in which sinks change;
+        /// held is the number of sinks left on the list.
+        /// </summary>
+        private static void TraceSink(string eventName, string action, int cookie, int held)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0}: sink {1}, cookie {2}, {3} sink(s) held", eventName, action, cookie, held);
+        }
+
+        private static void TraceNoMatch(string eventName, Delegate h)
+        {
+            // The handler name needs reflection, so it is built only when it will be written.
+            if (s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                string handler = (h == null) ? "null" : h.Method.DeclaringType + "." + h.Method.Name;
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: no sink holds {1}, nothing removed", eventName, handler);
+            }
+        }
+
+        private static void TraceFailure(string eventName, string action, Exception ex)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0}: {1} failed: {2}", eventName, action, ex);
+        }
         
         private void Init()
         {
@@ -119,6 +150,12 @@
                 // The sink is recorded only after Advise returns; if Advise throws, nothing is
                 // added and the finally block still releases the lock.
                 m_aEventSinkHelpers.Add(sinkHelper);
+                TraceSink("OnEnrollEvent", "advised", cookie, m_aEventSinkHelpers.Count);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnEnrollEvent", "adding a handler", ex);
+                throw;
             }
             finally
             {
@@ -163,13 +200,21 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                TraceSink("OnEnrollEvent", "unadvised", sinkHelper.m_dwCookie, helperNum - 1);
+                                return;
                             }
                             i = i + 1;
                             if (!(i < helperNum)) break;
                         }
                     }
                 }
+                // A match returns above, so only an unmatched removal gets here.
+                TraceNoMatch("OnEnrollEvent", h);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnEnrollEvent", "removing a handler", ex);
+                throw;
             }
             finally
             {
@@ -196,6 +241,12 @@
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnCaptureEventDelegate = h;
                 m_aEventSinkHelpers.Add(sinkHelper);
+                TraceSink("OnCaptureEvent", "advised", cookie, m_aEventSinkHelpers.Count);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnCaptureEvent", "adding a handler", ex);
+                throw;
             }
             finally
             {
@@ -231,13 +282,21 @@
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                TraceSink("OnCaptureEvent", "unadvised", sinkHelper.m_dwCookie, helperNum - 1);
+                                return;
                             }
                             i = i + 1;
                             if (!(i < helperNum)) break;
                         }
                     }
                 }
+                // A match returns above, so only an unmatched removal gets here.
+                TraceNoMatch("OnCaptureEvent", h);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnCaptureEvent", "removing a handler", ex);
+                throw;
             }
             finally
             {
